The dock tests raise synchronous input, mouse and key events on the renderer by spelling out the invoke-and-block plumbing each time, although a shared helper already does this for async actions. Let these events go through the same helper, so each step shows only the event it raises.

Run already hides the dispatcher plumbing: it passes its action to InvokeAsync and blocks until that completes. But it accepts only a Func<Task>, while Input, MouseDown and KeyDown are used here as plain synchronous calls. So the filter input, the mouse press on a cell, Ctrl+A on the scroll area and the text typed into the log filter each repeat InvokeAsync with GetAwaiter().GetResult(). On those lines the selector and the event, which are what matters, sit inside noise, and a forgotten GetResult would let an assertion run too early.

I add an overload of Run that takes an Action and send the four calls through it. The alternative is to keep the single helper and have each caller return Task.CompletedTask from a block lambda, but that swaps one kind of noise for another. Replacing the direct events with async variants would change how the tests drive the component, which I don't want in a cleanup. The new overload forwards to InvokeAsync exactly as the existing one does, so the dispatching and the blocking stay the same.

The point to check is overload resolution. A lambda whose body returns a Task fits both Func<Task> and Action, and C# prefers the delegate with a return value, so async actions keep binding to the existing overload and are still awaited. A lambda around a void call fits only Action. An async lambda also prefers Func<Task>, so it does not quietly become async void.

Take the filter step: today "Dollar" reaches the second .rg-fi input through result.InvokeAsync and a blocking wait; afterwards Run(result, ...) sends the same value to the same input and waits the same way. For Ctrl+A, the KeyboardEventArgs still carries Key "a" and CtrlKey true. The assertions already pin the outcome: with 5 filtered rows the statistics text must still contain typeBigIntrows5nulls0, and the log filter must still leave exactly one line. No check needs to change, and no new one is called for.

@@ -45,6 +45,13 @@
         cut.InvokeAsync(act).GetAwaiter().GetResult();
 
     /// <summary>
+    /// The same for a synchronous action, such as raising an input, mouse or key event on an
+    /// element of the component.
+    /// </summary>
+    static void Run<T>(IRenderedComponent<T> cut, Action act) where T : Microsoft.AspNetCore.Components.IComponent =>
+        cut.InvokeAsync(act).GetAwaiter().GetResult();
+
+    /// <summary>
     /// Renders a fresh result view for the tab key that is active right now; the active key is the
     /// tab the latest run or open produced.
     /// </summary>
@@ -81,7 +88,7 @@
         result.Click("button[title='Per-column filters']");
         // The second filter input filters the symbol column; the input is raised on the renderer's
         // thread.
-        result.InvokeAsync(() => result.FindAll(".rg-fi")[1].Input("Dollar")).GetAwaiter().GetResult();
+        Run(result, () => result.FindAll(".rg-fi")[1].Input("Dollar"));
         var names = result.FindAll(".rg-r .rg-c[data-col='1']").Select(c => c.TextContent).ToList();
         // The bounds of 1 to 17 prove that the filter kept some of the 18 rows and dropped at
         // least one.
@@ -89,14 +96,14 @@
         Assert.All(names, n => Assert.Contains("Dollar", n));
 
         result.Click("button[title='Column statistics']");
-        result.InvokeAsync(() => result.Find(".rg-r .rg-c[data-col='2']").MouseDown()).GetAwaiter().GetResult();
+        Run(result, () => result.Find(".rg-r .rg-c[data-col='2']").MouseDown());
         // Spaces and newlines are stripped so the panel's layout doesn't matter. With 5 filtered
         // rows the text must hold "typeBigIntrows5nulls0", which shows that the statistics follow
         // the filter.
         Assert.Contains("typeBigIntrows" + names.Count + "nulls0", result.Find(".rg-aside").TextContent.Replace(" ", "").Replace("\n", ""));
 
         // Ctrl+A on the scroll area selects every row that is still visible after the filter.
-        result.InvokeAsync(() => result.Find(".rg-scroll").KeyDown(new KeyboardEventArgs { Key = "a", CtrlKey = true })).GetAwaiter().GetResult();
+        Run(result, () => result.Find(".rg-scroll").KeyDown(new KeyboardEventArgs { Key = "a", CtrlKey = true }));
         result.Click("button[title^='Copy the selection']");
         // The copy goes out through the hfttrader.gridCopy interop call; its first argument is the
         // tab-separated text.
@@ -174,7 +181,7 @@
         Assert.Contains("warn line " + tag, Lines());
 
         dock.Click(".al-bar button[title='Every line']");
-        dock.InvokeAsync(() => dock.Find(".al-find").Input("info line " + tag)).GetAwaiter().GetResult();
+        Run(dock, () => dock.Find(".al-find").Input("info line " + tag));
         // Back on every level, the text filter has to match exactly one line.
         Assert.Equal(1, dock.FindAll(".logline").Count);
 
